The test helper always lets the game run for the same short, fixed stretch after it starts, and gives tests no way to let the game keep running between commands. Tests that depend on something happening only after more of the game loop has run (timers, delayed UI, automatic rewards) have no way to reach that state. They can only send commands. Tests should be able to choose how long the game runs after Start, Restart or Away. They should also be able to let it run on mid-test and get back what it printed, the way command runs already return their output.

Every way this helper brings the game up ends in Boot, which builds the main scene, turns focus on and then calls Engine.Run(2). The 2 is the only point where the test harness lets the engine loop turn, and it is hard-coded. After that, the game moves only when a test sends a command through Do, which hands each string to Program.Command and returns the slice of the log that the commands printed. A test cannot let the game simply run on, and it cannot let a freshly started game settle for longer than two steps.

This is a real gap for a game like this one. The save carries timers, LastLoginTimes among them, and the UI has elements like "Knapsack/Auto_Time_TXT" whose state probably depends on the loop having run. A test that wants to check what the screen looks like after a little play time has only two ways to get there today. It can fake time through Away, or it can hope some command happens to advance the loop. What is wanted is an option on the starting helpers and a plain "let it run" call that fits the existing Do style.

I keep the number 2 as the default so nothing changes for existing tests. It becomes a named constant, BootSteps, because it now serves two purposes. It is the default value of a new optional parameter, and it is the fixed count for the preparatory boot inside Restart. C# requires an optional parameter's default to be a compile-time constant, and a const int satisfies that. Start, Restart and Away each gain a trailing optional `int steps = BootSteps`. Since the parameter comes last and has a default, calls like Play.Start(guideDone: false), Play.Restart(), Play.Restart(s => ...) and Play.Away(TimeSpan.FromDays(1)) compile and behave exactly as now.

Restart needs care. With save false it calls Boot once before the edit and once after. The first call only gets the game far enough to have a save to edit. The second is the start the test actually observes. Only the second should honour the caller's step count, so the first stays at BootSteps. Start forwards its own steps to Restart as the third argument, after the existing false. Away forwards steps to its single Boot. For example, Play.Start() today runs the engine 2 steps, applies the edit, and runs 2 more. With the change it does the same. Play.Start(steps: 10) runs 2 steps, applies the edit, then runs 10.

For running on mid-test I add a public Run(int steps) that returns what the game printed during those steps, mirroring Do. Do currently computes its starting point from log.GetStringBuilder().Length and returns Log.Substring(from). Run needs exactly the same bookkeeping, so I pull it into a private Mark property and a Since(from) method and let both Do and Run use them. Do's behaviour stays identical: same start position, same substring. Log is log.ToString(), which holds the same characters as the builder, so the offsets line up as before.

I considered making Run a command that Do understands, such as a string like "run 5". That would mean inventing syntax in Program.Command, which belongs to the example program and not to this helper. Run is a harness concern that the real game's input never produces, so it belongs here. I also considered adding steps only to Run and leaving Boot alone. A test could then call Start followed by Run(8). But that output would be split between the boot log and Run's return value. The option on the start helpers lets a test state the whole start in one call.

Negative step counts make no sense and would reach Engine.Run, which most likely loops or ignores them silently. So the engine call goes through a small private Step(int steps) that throws ArgumentOutOfRangeException for values below zero before touching the engine. Boot and Run both go through it, so the check covers every path. Zero stays allowed. Play.Start(steps: 0) runs the preparatory boot's two steps, then builds the scene and focuses again without running the loop further, which is a legitimate way to inspect the state right after the edit. Run(0) returns an empty string, because Mark and Since see the same length.

Away does not reset the log, unlike Restart, so its output accumulates. Run does not care about that because it measures from Mark at the moment it is called. Run(5) after Away returns only what those five steps printed, never the text printed during the boot. Likewise Run after several Do calls returns only its own slice. The Assert.DoesNotContain check in NoException still looks at the whole log, so exceptions thrown during Run are caught by it as before.

The comments need to follow the behaviour. Start's comment explains the steps option, Restart's and Away's comments say the game runs that many steps once it starts again, and Run gets a comment in the same voice as Do's. The existing comments stay true otherwise.

Tests worth pinning down: Play.Start(steps: 0) followed by Run(2) gives the same visible state as plain Play.Start() for something simple, such as Play.Text("Main_UI/Pig_txt"). Run(-1) throws ArgumentOutOfRangeException. Run(0) returns an empty string. Running a bag test's Away with a larger step count changes nothing for existing assertions that do not depend on timing.

No stored format changes. The save is still written through SaveGame.Save("GameSaveFish.dat", Save) and GameManagerData.SaveLocalData_LL exactly as now, and the engine only runs for a different number of steps when a test asks for it.

@@ -11,8 +11,12 @@
 {
     static StringWriter log;
 
+    // How many engine steps a start runs unless a test asks for more.
+    const int BootSteps = 2;
+
     // A new save; `edit` changes it and the game starts again from it (as a second run would).
-    public static void Start(Action<MyGameSave> edit = null, bool guideDone = true)
+    // `steps` is how many engine steps the game runs once it has started.
+    public static void Start(Action<MyGameSave> edit = null, bool guideDone = true, int steps = BootSteps)
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -25,49 +29,75 @@
         {
             s.FinishGuide = guideDone;
             edit?.Invoke(s);
-        }, false);
+        }, false, steps);
     }
 
-    // Saves (focus off), optionally edits the save, and starts again.
-    public static void Restart(Action<MyGameSave> edit = null, bool save = true)
+    // Saves (focus off), optionally edits the save, and starts again, running `steps` engine steps.
+    public static void Restart(Action<MyGameSave> edit = null, bool save = true, int steps = BootSteps)
     {
         log = new StringWriter();
         Console.SetOut(log);
         if (save)
             Engine.Focus(false);
         else
-            Boot();
+            Boot(BootSteps);
         if (edit != null)
         {
             edit(GameManagerData.gameSave);
             GameManagerData.SaveLocalData_LL();
         }
-        Boot();
+        Boot(steps);
     }
 
-    // Focus off (saves), `edit` changes the save, and the game starts again as if the player had been away that long.
-    public static void Away(TimeSpan time, Action<MyGameSave> edit = null)
+    // Focus off (saves), `edit` changes the save, and the game starts again as if the player had been away that long,
+    // running `steps` engine steps.
+    public static void Away(TimeSpan time, Action<MyGameSave> edit = null, int steps = BootSteps)
     {
         Engine.Focus(false);
         edit?.Invoke(Save);
         Save.LastLoginTimes = DateTime.Now - time;
         SaveGame.Save("GameSaveFish.dat", Save);
-        Boot();
+        Boot(steps);
     }
 
-    static void Boot()
+    static void Boot(int steps)
     {
         MainScene.Build();
         Engine.Focus(true);
-        Engine.Run(2);
+        Step(steps);
+    }
+
+    static void Step(int steps)
+    {
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException("steps", steps, "The game cannot run backwards.");
+        Engine.Run(steps);
     }
 
     // Runs commands as `dotnet run --project example` reads them; returns what they printed.
     public static string Do(params string[] commands)
     {
-        int from = log.GetStringBuilder().Length;
+        int from = Mark;
         foreach (string c in commands)
             Program.Command(c);
+        return Since(from);
+    }
+
+    // Lets the game run `steps` more engine steps, as time passing between commands would; returns what it printed.
+    public static string Run(int steps)
+    {
+        int from = Mark;
+        Step(steps);
+        return Since(from);
+    }
+
+    static int Mark
+    {
+        get { return log.GetStringBuilder().Length; }
+    }
+
+    static string Since(int from)
+    {
         return Log.Substring(from);
     }
 
